A present property can vanish from the egress JSON without any sign. When its key is its full URI and a sub-property comes earlier in the row, its value is lost. Every distinct present property should reach the payload, whatever the column order, because consumers cannot detect the gap.

When a path cannot be placed, `BuildTree` falls back to a root leaf under the full property URI. That works only while the full URI is a different key from the one that just failed. For a single-segment property under a qualified top segment, the namespace joined to the segment is the full URI itself. If an earlier sub-property has already opened a branch at that key, `TryInsert` fails, the fallback `SetLeaf` hits the same key, and the cell is silently left out. A URI without a namespace has the same problem, since its short name is its full URI.

Take `urn:a:Physical.Mass` = 2.5, `urn:b:Physical.Mass` = 3.5 and `urn:a:Physical` = 7, in that order. Two namespaces share `Physical`, so the keys are qualified. Today the cells give `{"urn:a:Physical":{"Mass":2.5},"urn:b:Physical":{"Mass":3.5}}` and the 7 is gone. With the change they give `{"urn:a:Physical.Mass":2.5,"urn:b:Physical":{"Mass":3.5},"urn:a:Physical":7}`. If `urn:a:Physical` comes first, the present code already writes `urn:a:Physical.Mass` flat at the root, so I am extending an existing shape to the other order, not inventing one.

The first pass already visits every present cell, so it can also collect their URIs. In the second pass, a multi-segment path whose top key equals one of those URIs goes straight to the root under its own full URI. Inserting short paths first would also save the value, but it would reorder the JSON keys. Making up a substitute key for the lost leaf would add a naming rule that consumers do not know.

Only present cells may count, or an absent parent property would needlessly flatten its sub-properties. Consumers will notice that, in the affected rows, sub-properties move from a nested object to flat full-URI keys. An ordinary clash such as `urn:a:Extent` after `urn:a:Extent.Width` with one namespace keeps its nested form, because the plain key `Extent` is not a full URI. A second cell with an identical URI can still be left out. Tests should pin both column orders of the example, the absent-parent case and the single-namespace case.

@@ -79,12 +79,15 @@
         // row's present leaves. Those segments emit under their namespace-qualified key;
         // everything else stays the exact name-shaped render.
         var namespacesByTop = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        // The full URIs of the present leaves. Pass 2 must not open a branch at any of these keys.
+        var presentUris = new HashSet<string>(StringComparer.Ordinal);
         foreach (var cell in row.Cells)
         {
             if (!cell.IsPresent)
             {
                 continue;
             }
+            presentUris.Add(cell.PropertyUri);
             var shortName = ShortName(cell.PropertyUri);
             // A URI that ends in ':' or contains no ':' gives a short name equal to the whole URI,
             // so only an empty URI has an empty short name; it joins no namespace set.
@@ -127,9 +130,15 @@
                 // "urn:model:" + "Physical" gives "urn:model:Physical".
                 segments[0] = Namespace(cell.PropertyUri, shortName) + top;
             }
-            // the path collided (a property path shadowing a sub-object or a taken key):
-            // last resort, the leaf under its full property URI.
-            if (!TryInsert(root, segments, cell))
+            // A top key can equal another present property's full URI, for example
+            // "urn:model:Physical" when both Physical and Physical.Mass are present. A branch there
+            // would take the only key that property can fall back to, and its value would be lost.
+            // The sub-property gives way instead, whichever of the two comes first.
+            var shadowsProperty = segments.Length > 1 && presentUris.Contains(segments[0]);
+            // the path collided (a property path shadowing a sub-object or a taken key), or
+            // its branch would take another property's key: last resort, the leaf under its
+            // full property URI.
+            if (shadowsProperty || !TryInsert(root, segments, cell))
             {
                 // The full URI can itself be taken, for example by an earlier cell with the same
                 // URI. SetLeaf then returns false and that cell is silently left out.
